The window viewer reports only ENBW, power gain, scallop loss, side lobe height and side lobe rolloff. The side lobe figures come from a dithered test-tone spectrum, and nothing describes the main lobe itself. Users comparing windows for resolution or for overlapped averaging also need the 3 dB and 6 dB bandwidths, the null-to-null main lobe width, processing loss, worst-case processing loss and the overlap correlation at 50% and 75%. These should be worked out from the window itself and appear below the existing figures. Any figure that cannot be determined should show dashes, as the rolloff does.

UpdateDisplay builds a peak-normalised copy of the chosen window, window_copy, and takes two kinds of figures from it. ENBW, power gain and scallop loss are computed directly from the samples. Side lobe height and rolloff are read from window_spectrum, which is the analysed spectrum of a dithered sine placed half a bin off centre. The label holds a window line and a size line followed by those five lines, and ends with the rolloff line. That line has no trailing line break.

What the label lacks is any description of the main lobe. A user picking a window usually trades resolution against leakage. The usual tables for that trade give 3 dB and 6 dB bandwidth, main lobe width, processing loss, worst-case processing loss and overlap correlation. None of these can be read off the form today. The measured spectrum also cannot supply them well. It is averaged, dithered and sampled at whole bins, so a width of 1.44 bins cannot be resolved from it.

All the missing figures follow from the window's discrete-time Fourier transform at fractional bin offsets. scallopingLoss already computes that transform at one point: it sums w[k] against the phase πk/N, which is the half-bin offset. I generalise that into a helper, windowResponse. It returns the level in dB at any offset in bins, relative to the plain sum of the samples, so an offset of 0 gives 0 dB. I do not rewrite scallopingLoss on top of it, because scallopingLoss divides by the sum of |w| and not by the sum of w. For windows with negative samples those differ, and the scallop figure already on the label must stay exactly as it is. When the samples sum to zero the helper returns NaN, because there is no centre level to compare against.

For the bandwidths I walk out from the centre in quarter-bin steps until the response falls below the requested drop. I then bisect that last step twenty times. The result is the full width, lo + hi, in bins. The walk stops at 64 bins or half the window length, whichever is smaller, and returns NaN past that. The loop condition is written as a negated "less than" so that a NaN response keeps walking and does not stop on a bogus bracket. A response of −∞ at an exact null counts as below the drop, which is correct. I check the response at offset 0 before walking, so a zero-sum window gives NaN at once and does not spend the whole walk on NaN values.

For the main lobe width I walk the same quarter-bin grid until the response stops falling. The first null then lies between two steps back and the current step, and I refine it with a thirty-step golden section search. I report the null-to-null width, which is twice the null offset, in bins. I considered reusing the side lobe search already in UpdateDisplay, the spline slope y2 and the walk down from first_bin. That search runs on the noisy measured spectrum at whole-bin spacing and is tuned to find a side lobe peak, not a null. Working on the transform itself avoids both problems.

Processing loss is the ENBW in bins expressed in dB. I give it the same sign convention as the scallop loss, which this label already shows as a negative number. processingLoss therefore returns −10·log10(e), where e is the ENBW in bins computed a few lines earlier. The worst-case processing loss is scallop + processing, both negative, so it also reads as a negative dB figure. To avoid computing the scallop loss twice, I store scallopingLoss(window_copy, fft_size) in a local and pass that local to the existing string.Format in place of the inline call. The printed value does not change.

Overlap correlation is the sum of w[i]·w[i+shift] divided by the sum of w², with shift equal to round(N·(1 − overlap)). I compute it at 0.5 and 0.75, the overlaps an averaged spectrum is most likely to use. These correlations, like both bandwidths and the null width, do not depend on the peak scaling of window_copy, because each is a ratio. Using the normalised copy is harmless.

For an example I take Hann at fft_size 65536. Today the label ends at "Side Lobe Rolloff: …". With the new lines it continues: processing loss about −1.76 dB (ENBW 1.5 bins), worst-case loss about −3.18 dB (scallop −1.42 plus −1.76), 3 dB bandwidth about 1.44 bins, 6 dB bandwidth about 2.0 bins, main lobe width about 4 bins, and overlap correlation about 16.7% at 50% and 65.9% at 75%.

A rectangular window gives processing loss 0 dB, since ENBW is 1 bin. Its worst-case loss equals its scallop loss, about −3.92 dB. Its bandwidths are about 0.89 and 1.21 bins and its main lobe width about 2 bins. The overlap correlation is exactly 50% and 75%, because the shifted product is a count of overlapping samples over N.

The new text is appended after the rolloff line, starting with a line break, so the order and wording of the seven existing lines do not change. A small formatFigure helper renders NaN or infinite values as "--- " followed by the unit, following the existing "Side Lobe Rolloff: --- dB/Oct" style. This covers a zero-sum window and a main lobe wider than the search limit. I keep the existing "0.#"/"Bins" style for the main lobe width, use "0.##"/"Bins" for the bandwidths, and keep "0.##"/"dB" for losses. The percentage sign sits outside the format placeholder, so .NET does not treat it as a scaling specifier.

Cost matters because UpdateDisplay runs on the UI thread whenever the window or size changes. Each response evaluation is one pass over N samples with a cosine and a sine per sample. For Hann the whole set needs roughly ninety evaluations: about twenty-five per bandwidth and about forty for the null. That is bounded and modest next to the spectrum analysis already done. Very wide windows such as a flat top walk a few more quarter-bin steps before they bracket, but the 64-bin limit caps the walk.

Small sizes are covered by capping the search at N/2 bins, so offsets never pass the Nyquist point of the window's transform. Windows with negative samples still work, because windowResponse normalises by the absolute value of the sum. The label will now be seven lines taller. It probably autosizes, but the designer layout still has to be checked so the extra lines are not clipped.

The existing test creates the form with the main settings and window "Hann". A test should drive UpdateDisplay for Hann and for a rectangular window and check the new label lines against the values above, within rounding: bandwidths 1.44/2.0 and 0.89/1.21 bins, main lobe widths 4 and 2 bins, processing losses −1.76 and 0 dB, and overlap correlations 16.7/65.9% and 50/75%. It should also confirm that the first seven label lines are unchanged.

Finally, the header comment's summary of UpdateDisplay says only that it writes the figures to lblOne. I extend it to name the new transform-based figures, so the comment still describes what the form shows.

@@ -3,8 +3,9 @@
  * to a test tone, and figures computed from both. Before the form loads, the opener must assign
  * window and settings; Load also passes result to the Analysis it creates. Picking a window or
  * size stores the choice and calls UpdateDisplay. UpdateDisplay draws both plots through the first
- * open WaveForm's chart helpers and writes the figures to lblOne. The reset button returns both
- * plots to auto-scaled axes.
+ * open WaveForm's chart helpers and writes the figures to lblOne. Besides the figures read from the
+ * measured spectrum, it lists main lobe widths, processing losses and overlap correlations worked
+ * out from the window's own transform. The reset button returns both plots to auto-scaled axes.
  */
 using System;
 using System.Data;
@@ -84,6 +85,18 @@
             // Converts ENBW to bins. An all-ones window gives N/N² times N, which is 1 bin.
             double e = enbw(window_copy) * window_copy.Length;
 
+            // Figures taken from the window's own transform rather than from the measured
+            // spectrum, so they do not depend on the test tone, the dither or whole-bin spacing.
+            // Losses keep the scallop loss sign: negative means a loss.
+            double scallop = scallopingLoss(window_copy, fft_size);
+            double processing = processingLoss(e);
+            double worst_case = scallop + processing;
+            double bw3 = bandwidth(window_copy, 3.0);
+            double bw6 = bandwidth(window_copy, 6.0);
+            double main_lobe = mainLobeWidth(window_copy);
+            double oc50 = overlapCorrelation(window_copy, 0.5);
+            double oc75 = overlapCorrelation(window_copy, 0.75);
+
             // Rounds the tone position to a spectrum index. The fractional value is whole, so
             // 16384.0 becomes 16384.
             int bin = (int)(test_tone_bin_fractional + 0.5);
@@ -164,12 +177,30 @@
 
             lblOne.Text = string.Format("Window: {0}*\r\nSize: {1}\r\nENBW: {2:0.#}Bins\r\n" + 
                 "Power Gain: {3:0.##}dB\r\nScallop Loss: {4:0.##}dB\r\nSide Lobe Height: {5:0.##}dB\r\n", 
-                window, fft_size, e, powerGain(window_copy), scallopingLoss(window_copy, fft_size), h);
+                window, fft_size, e, powerGain(window_copy), scallop, h);
             if (rolloff > 0)
                 lblOne.Text += string.Format("Side Lobe Rolloff: {0:0}dB/Oct", rolloff);
 
             else
                 lblOne.Text += "Side Lobe Rolloff: --- dB/Oct";
+
+            lblOne.Text += "\r\nProcessing Loss: " + formatFigure(processing, "0.##", "dB") +
+                "\r\nWorst Case Loss: " + formatFigure(worst_case, "0.##", "dB") +
+                "\r\n3dB Bandwidth: " + formatFigure(bw3, "0.##", "Bins") +
+                "\r\n6dB Bandwidth: " + formatFigure(bw6, "0.##", "Bins") +
+                "\r\nMain Lobe Width: " + formatFigure(main_lobe, "0.#", "Bins") +
+                "\r\nOverlap Correlation 50%: " + formatFigure(oc50 * 100, "0.#", "%") +
+                "\r\nOverlap Correlation 75%: " + formatFigure(oc75 * 100, "0.#", "%");
+        }
+
+        /// <summary>
+        /// Formats a figure with its unit, or dashes when it could not be determined.
+        /// </summary>
+        string formatFigure(double value, string format, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "--- " + unit;
+            return value.ToString(format) + unit;
         }
 
         /// <summary>
@@ -191,6 +222,25 @@
         }
 
         /// <summary>
+        /// Level in dB of the window's transform at an offset given in bins, relative to the plain
+        /// sum of the samples, so an offset of 0 gives 0 dB. Returns NaN if the samples sum to 0.
+        /// </summary>
+        double windowResponse(double[] w, double offset)
+        {
+            double re = 0, im = 0, sum = 0;
+            double step = 2.0 * Math.PI * offset / w.Length;
+            for (int k = 0; k < w.Length; k++)
+            {
+                re += w[k] * Math.Cos(step * k);
+                im += w[k] * Math.Sin(step * k);
+                sum += w[k];
+            }
+            if (sum == 0)
+                return double.NaN;
+            return 20 * Math.Log10(Math.Sqrt(re * re + im * im) / Math.Abs(sum));
+        }
+
+        /// <summary>
         /// Uses the window's mean on the peak-1 scale: 0 dB for rectangular, and a mean of 0.5
         /// (Hann) gives -6.02 dB.
         /// </summary>
@@ -198,6 +248,15 @@
         {
             double sum = w.Sum();
             return 20 * Math.Log10(sum / w.Length);
+        }
+
+        /// <summary>
+        /// ENBW in bins expressed as a loss in dB, negative like the scallop loss: 1 bin
+        /// (rectangular) gives 0 dB and 1.5 bins (Hann) gives -1.76 dB.
+        /// </summary>
+        double processingLoss(double enbw_bins)
+        {
+            return -10 * Math.Log10(enbw_bins);
         }
 
         /// <summary>
@@ -216,6 +275,104 @@
             return m / (m1 * m1);
         }
 
+        /// <summary>
+        /// Full width in bins of the main lobe at the given drop in dB. Walks out from the centre
+        /// in quarter-bin steps until the response falls below the drop, then bisects that step.
+        /// Hann gives about 1.44 bins at 3 dB and 2.0 bins at 6 dB. Returns NaN if the lobe is
+        /// still above the drop at the search limit.
+        /// </summary>
+        double bandwidth(double[] w, double drop_db)
+        {
+            const double step = 0.25;
+            double limit = Math.Min(64, w.Length / 2.0);
+            if (double.IsNaN(windowResponse(w, 0)))
+                return double.NaN;
+
+            double lo = 0, hi = step;
+            while (!(windowResponse(w, hi) < -drop_db))
+            {
+                lo = hi;
+                hi += step;
+                if (hi > limit)
+                    return double.NaN;
+            }
+
+            for (int i = 0; i < 20; i++)
+            {
+                double mid = (lo + hi) / 2;
+                if (windowResponse(w, mid) < -drop_db)
+                    hi = mid;
+                else
+                    lo = mid;
+            }
+            return lo + hi;
+        }
+
+        /// <summary>
+        /// Null-to-null width in bins of the main lobe. Walks out in quarter-bin steps until the
+        /// response stops falling, then refines the first null with a golden section search.
+        /// Rectangular gives 2 bins and Hann 4 bins. Returns NaN if no null is found within the
+        /// search limit.
+        /// </summary>
+        double mainLobeWidth(double[] w)
+        {
+            const double step = 0.25;
+            const double g = 0.6180339887498949;
+            double limit = Math.Min(64, w.Length / 2.0);
+            double prev = windowResponse(w, 0);
+            if (double.IsNaN(prev))
+                return double.NaN;
+
+            for (double x = step; x <= limit; x += step)
+            {
+                double cur = windowResponse(w, x);
+                if (cur > prev)
+                {
+                    double a = Math.Max(0, x - 2 * step), b = x;
+                    double c = b - g * (b - a), d = a + g * (b - a);
+                    double fc = windowResponse(w, c), fd = windowResponse(w, d);
+                    for (int i = 0; i < 30; i++)
+                    {
+                        if (fc < fd)
+                        {
+                            b = d; d = c; fd = fc;
+                            c = b - g * (b - a);
+                            fc = windowResponse(w, c);
+                        }
+                        else
+                        {
+                            a = c; c = d; fc = fd;
+                            d = a + g * (b - a);
+                            fd = windowResponse(w, d);
+                        }
+                    }
+                    return a + b;
+                }
+                prev = cur;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Correlation between the window and a copy shifted by (1 - overlap) of its length, as a
+        /// fraction of the window's energy. Hann gives about 0.167 at 50% and 0.659 at 75%;
+        /// rectangular gives the overlap itself.
+        /// </summary>
+        double overlapCorrelation(double[] w, double overlap)
+        {
+            int shift = (int)Math.Round(w.Length * (1 - overlap));
+            double num = 0, den = 0;
+            for (int i = 0; i < w.Length; i++)
+            {
+                den += w[i] * w[i];
+                if (i + shift < w.Length)
+                    num += w[i] * w[i + shift];
+            }
+            if (den == 0)
+                return double.NaN;
+            return num / den;
+        }
+
         private void cbWindow_SelectedIndexChanged(object sender, EventArgs e)
         {
             window = cbWindow.Text;
